The one-time data access request sent when a player agrees is unreliable. Asking for it before the controller has started throws, and the request is lost. Asking again while one is running sends a second one, and a request cut short because its controller goes away is forgotten.

An early or interrupted request should go out as soon as a controller is available and enabled. Only one should run at a time, and after a failure the next call should still try again. Waiting for the advertising id must not go on forever, or it would block later attempts.

The static sendAgreeRequest checks one thing, whether the sent key exists in the preferences, and then calls StartCoroutine on _instance. That key is written only in the success callback, at the very end of an attempt. Between the call and the success nothing records that a request is wanted or under way, and all three faults in the task come from that gap.

The first fault is timing. _instance is assigned in Start and set to null in OnDestroy, so any call outside that window dereferences null. I know that AgreementPopup calls the method directly as a static, so it has no controller in hand to check. If the popup calls before Start has run, the HasKey test passes, _instance is null, and the call ends in a NullReferenceException. The player's agreement is then not remembered anywhere in this code, and the exception goes up into the popup.

The second fault is overlap. Suppose the popup calls twice, and the second call comes while the first attempt is still in its waiting loop. The key is absent both times, so two coroutines start, both reach the network step, and both post if an advertising id arrives. Each takes its subject_request_id from getSavedOrCreateGuid under the same key, which by its name returns a saved value, so the receiver probably gets the same request twice. The existing comment even describes this behaviour, but nothing suggests that anyone wants it.

The third fault is interruption. Unity stops a coroutine when its MonoBehaviour is destroyed, so the success callback never runs. The key stays unset, which is right, but no later controller knows that there is unfinished work. Only another call from outside would revive the request, and a popup that has already been accepted probably does not make one.

A bare null check in sendAgreeRequest would remove the exception and still lose the request, only silently. I prefer to record the wish itself. _agreeRequestPending becomes true when the request is asked for and false when an attempt ends. startPendingAgreeRequest is the single place that turns the wish into a coroutine, and it does so only if nothing is running and _instance is present and enabled. Start calls it after its setup, so an early call now leaves the pending flag at true, returns normally, and is served from there.

For the running state I considered a plain bool, but a bool cannot say whose coroutine it stands for. If a second controller starts while the first is still sending, _instance moves to the second although the coroutine belongs to the first. Holding the controller in _agreeRequestRunner lets OnDisable ask the exact question, whether this object is the one sending. For the same reason OnDestroy should clear _instance only when it still points at the object being destroyed, because otherwise an old controller going away would disconnect a newer one.

Deactivation needs care as well. Unity also stops coroutines when the game object becomes inactive, and OnDestroy does not run then, so releasing the runner only in OnDestroy could leave it set with nothing running. I release it in OnDisable, which covers deactivation and also comes before destruction. Disabling just the component does not stop its coroutines, so OnDisable calls StopAllCoroutines before it lets go, otherwise re-enabling could put two attempts side by side. That call stops every coroutine on this component, so it is worth confirming that the access request is the only one started there. The pending flag stays true, and OnEnable, or OnDestroy when another controller has taken over, picks the work up again.

Two results of this are worth accepting knowingly. An attempt interrupted after its bytes have left may be posted again, since there is no way to tell from here whether it arrived, and it asks for its id under the same key. A controller that is disabled but sits on an active object can start the coroutine today, and from now on the request waits until the component is enabled. Both seem better to me than losing the request.

Once a running attempt holds back others, every attempt has to end. The present loop yields until completed is true, with no limit. Today a stuck loop does little harm because the next call starts a fresh one, but with a single runner it would block every later call for as long as that controller stays enabled. I therefore give the wait a limit of 30 seconds measured with Time.realtimeSinceStartup, which a paused time scale does not affect. If the time runs out, advertisingId is still empty and the attempt ends as a failure.

The coroutine also has to report failures, so its parameter becomes an Action<bool> that every normal exit calls. A refusal by the platform and an empty id share one check and report false, an HTTP error reports false, and a success reports true. onAgreeRequestFinished clears both fields and writes the sent key only for true. An HTTP error therefore leaves the key absent with nothing pending, and the next call tries again, as it does now. I do not add automatic retries, because nothing here says how often they should happen.

One ordering detail matters. StartCoroutine runs the body up to its first yield before it returns, and a platform refusal now finishes without yielding at all. If the runner were assigned after the call, it would overwrite the cleared value and stay set. So _agreeRequestRunner is assigned first, and the finish callback can safely reset it even inside the StartCoroutine call.

Tests should pin down these sequences. A call before Start must not throw and must lead to one attempt once Start runs. Two calls during one wait must give one post where the present code gives two. Disabling the controller in the middle of an attempt and enabling it again must start one new attempt. A refused, timed-out or failed attempt must leave the key unset and let the next call through, and a success must write the value 1 and make later calls do nothing. The signature of sendAgreeRequest does not change, so the popup's call compiles as before.

@@ -27,10 +27,17 @@
         private const string APPSFLAYER_API_TOKEN = "YOUR_APPSFLYER_API_TOKEN";
         
         /// <summary>
-        /// Set in Start and cleared in OnDestroy. The static sendAgreeRequest needs it non-null to
-        /// start its coroutine.
+        /// Set in Start and cleared in OnDestroy. An access request asked for while it is null stays
+        /// pending until a controller starts.
         /// </summary>
         private static AppsFlyerController _instance;
+
+        // True from the moment the access request is asked for until an attempt to send it ends.
+        private static bool _agreeRequestPending = false;
+        // The controller whose coroutine is sending the access request, or null when there is none.
+        private static AppsFlyerController _agreeRequestRunner;
+        // Longest wait for the advertising id in seconds, so one attempt cannot block later ones.
+        private const float ADVERTISING_ID_TIMEOUT = 30f;
 
         private bool tokenSent = false;
         
@@ -53,6 +60,8 @@
             AppsFlyer.enableUninstallTracking(AppConstants.BUNDLE_ID);
 
             FirebaseMessaging.TokenReceived += OnTokenReceived;
+
+            startPendingAgreeRequest();
         }
 
         /// <summary>
@@ -64,10 +73,29 @@
             Debug.LogFormat("AF : OnTokenReceived -> token = {0}", token.Token);
         }
 
+        private void OnEnable()
+        {
+            startPendingAgreeRequest();
+        }
+
+        /// <summary>
+        /// Stops the access request if this controller is sending it. The request stays pending.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_agreeRequestRunner == this)
+            {
+                StopAllCoroutines();
+                _agreeRequestRunner = null;
+            }
+        }
+
         public void OnDestroy()
         {
             FirebaseMessaging.TokenReceived -= OnTokenReceived;
-            _instance = null;
+            if (_instance == this) _instance = null;
+            // Another controller may already have taken over and can carry on.
+            startPendingAgreeRequest();
         }
         
         /// <summary>
@@ -128,24 +156,43 @@
         }
                 
         /// <summary>
-        /// The flag is set only in the success callback, so a failed request is retried on the next
-        /// call. A call made while a request is running starts another request.
+        /// The flag is set only after a success, so a failed request is retried on the next call.
+        /// A call made while a request is running does not start another one, and a call made
+        /// before a controller has started is served from Start.
         /// </summary>
         public static void sendAgreeRequest()
         {
             if (!PlayerPrefsModifyHelper.HasKey(SINGLE_EVENT_KEY_agreeRequestSent))
             {
-                _instance.StartCoroutine(sendAgreeRequestImp(() => {                
-                    PlayerPrefsModifyHelper.SetInt(SINGLE_EVENT_KEY_agreeRequestSent, 1);
-                }));
-            }
-        }
-        
-        /// <summary>
-        /// Waits frame by frame for the advertising id callback. It stops early if the platform
-        /// refuses the request or returns an empty id.
-        /// </summary>
-        private static IEnumerator sendAgreeRequestImp(System.Action onSuccess)
+                _agreeRequestPending = true;
+                startPendingAgreeRequest();
+            }
+        }
+
+        private static void startPendingAgreeRequest()
+        {
+            if (!_agreeRequestPending || _agreeRequestRunner != null) return;
+            if (_instance == null || !_instance.isActiveAndEnabled) return;
+
+            // Set first, because the coroutine can finish before StartCoroutine returns.
+            _agreeRequestRunner = _instance;
+            _instance.StartCoroutine(sendAgreeRequestImp(onAgreeRequestFinished));
+        }
+
+        private static void onAgreeRequestFinished(bool success)
+        {
+            _agreeRequestPending = false;
+            _agreeRequestRunner = null;
+            if (success)
+                PlayerPrefsModifyHelper.SetInt(SINGLE_EVENT_KEY_agreeRequestSent, 1);
+        }
+        
+        /// <summary>
+        /// Waits frame by frame for the advertising id callback, up to ADVERTISING_ID_TIMEOUT. It
+        /// stops early if the platform refuses the request or no id arrives. Each of these exits
+        /// and the HTTP result is reported through onFinished.
+        /// </summary>
+        private static IEnumerator sendAgreeRequestImp(System.Action<bool> onFinished)
         {            
             string advertisingId = string.Empty;
             bool completed = false;
@@ -157,14 +204,17 @@
                  }
             );            
 
-            if (!res) yield break;
+            float deadline = Time.realtimeSinceStartup + ADVERTISING_ID_TIMEOUT;
+            while(res && !completed && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
             
-            while(!completed) 
-            {
-                yield return null;
-            }
-            
-            if (string.IsNullOrEmpty(advertisingId)) yield break;
+            if (!res || string.IsNullOrEmpty(advertisingId))
+            {
+                onFinished(false);
+                yield break;
+            }
 
             string subject_request_id = getSavedOrCreateGuid(ID_KEY_subjectRequestId);
 
@@ -206,11 +256,12 @@
             if (string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("GDPR success: " + www.text);
-                if (onSuccess != null) onSuccess();
+                onFinished(true);
             }
             else
             {
                 Debug.Log("GDPR error: " + www.error);
+                onFinished(false);
             }
         }
 
